A received batch can say only yes or no about whether files are still to come and whether something is unavailable. Whoever shows a partly received batch cannot tell the user how many files remain, or how many will never arrive. The batch record should report both numbers, without altering the existing flags, the outcome key or the saved data.

The record already works out the facts, but it reduces them to booleans. HasPendingFiles asks whether any manifest slot is "available" while its local slot lacks materialized proof, and HasUnavailable asks whether server history is gone or any slot is in an unavailable state. A batch with one file outstanding looks the same as a batch with nine. HasUnavailable also ignores local receipts, so it stays true for a slot whose file is already on disk, and even a plain count of unavailable slots would overstate what the user has lost.

I want two counts beside those flags. PendingFileCount uses exactly the rule behind HasPendingFiles, and both go through one private helper so that the flag and the number cannot drift apart. LostFileCount covers slots without proof that are either in an unavailable state or belong to a batch whose server history is unavailable. Subtracting the received and pending counts from Manifest.OriginalItemCount would be shorter, but it would label every leftover as lost, including a slot marked "delivered" that has no local proof yet. Nothing here shows that such a file is gone, so it belongs in neither count.

Take four slots: one "delivered" with proof, two "available" without proof, and one unavailable without proof. Today HasPendingFiles and HasUnavailable are both true, and that is all they say. With the counts, two files are pending and one is lost, while both flags keep their values. If ServerHistoryUnavailable is then set on the same batch, HasPendingFiles is false as it is now, the pending count is zero and the lost count becomes three. If instead the unavailable slot already has proof, HasUnavailable remains true but nothing is lost from that slot.

The lookup by slot Index needs care. LocalSlots must cover the index it is asked for, or the access throws. I keep Any for HasPendingFiles rather than deriving it from the count, because Any stops at the first pending slot while a count visits every one; on a record with too few local slots, the derived form could throw where the flag answers today. The counts may throw on such a record, and the lost count also looks up unavailable slots, so the comment about coverage moves to the shared proof check and is worded for any index. The header comment should mention the counts too.

The new properties carry JsonIgnore like their neighbours and no constructor parameter is involved, so the receiver's construction of the record and the saved form stay as they are. Tests should pin the mixed batch above with and without server history, an unavailable slot that was already received, and a "delivered" slot without proof, which must be in neither count. One more should check that HasPendingFiles still returns true when the first slot is pending and a later index has no local slot.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of one received transfer batch by pairing the server manifest with
  * per-slot local receipts. The JSON-ignored properties recompute progress from both on each read
- * and reduce it to one outcome key.
+ * and reduce it to one outcome key. They also count the files still to come and the files that
+ * can no longer be received.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -44,10 +45,30 @@
     [JsonIgnore] internal bool HasLocalChanges => LocalSlots.Any(s => s.LocalError == "received_batch_item_changed_locally");
     [JsonIgnore] internal bool HasUnavailable => ServerHistoryUnavailable || Manifest.Slots.Any(s => ManualTransferBatchV2.IsUnavailable(s.State));
     /// <summary>
-    /// LocalSlots is indexed by each manifest slot's Index, so it must cover the Index of every
-    /// available slot or this throws.
+    /// True while an available slot still lacks materialized proof. Nothing is pending once the
+    /// server history is unavailable.
     /// </summary>
-    [JsonIgnore] internal bool HasPendingFiles => !ServerHistoryUnavailable && Manifest.Slots.Any(s => s.State == "available" && LocalSlots[s.Index].MaterializedReceipt?.HasMaterializedProof != true);
+    [JsonIgnore] internal bool HasPendingFiles => Manifest.Slots.Any(s => IsPendingFile(s.State, s.Index));
+    /// <summary>
+    /// The number of slots that make HasPendingFiles true.
+    /// </summary>
+    [JsonIgnore] internal int PendingFileCount => Manifest.Slots.Count(s => IsPendingFile(s.State, s.Index));
+    /// <summary>
+    /// Files that were not received and can no longer be fetched. An unavailable slot whose file
+    /// already arrived is not counted, so this can be zero while HasUnavailable is true. A
+    /// delivered slot without proof is neither pending nor lost while server history is available.
+    /// </summary>
+    [JsonIgnore] internal int LostFileCount => Manifest.Slots.Count(s => IsLostFile(s.State, s.Index));
+
+    private bool IsPendingFile(string state, int index) => !ServerHistoryUnavailable && state == "available" && !HasProof(index);
+
+    private bool IsLostFile(string state, int index) => (ServerHistoryUnavailable || ManualTransferBatchV2.IsUnavailable(state)) && !HasProof(index);
+
+    /// <summary>
+    /// LocalSlots is indexed by the manifest slot's Index, so it must cover every Index that is
+    /// checked here or this throws.
+    /// </summary>
+    private bool HasProof(int index) => LocalSlots[index].MaterializedReceipt?.HasMaterializedProof == true;
 
     [JsonIgnore] internal bool FullyReceived => ReceivedCount == Manifest.OriginalItemCount && !HasUnavailable && !HasLocalChanges && ConfirmationPendingCount == 0 && Manifest.Slots.All(s => s.State == "delivered");
     /// <summary>
